The tiered price picker searches the full list of loaded prices every time it is asked about a day: once to decide whether the day is disabled, again for its lowest price, and once more per product when it lists the day's cards. The list only changes when a range is loaded, yet this work recurs on each redraw, including a simple click on another day, and it grows with products times prices. Drawing the picker should cost little however many prices are loaded. Which days are disabled, the lowest prices, the cards and their order must all stay as they are.

The three helpers that answer questions about a day all start from the same flat list. IsDateDisabled runs Any over _prices, comparing the day and calling IsAvailable. GetLowestPrice runs Where over _prices with the same two tests, copies the matches into a new list and takes the minimum. GetPricesForDate walks CoreProductNameIds and, for each product, filters the whole of _prices again by product, day and availability, then sorts what is left.

These are render helpers, so they are probably called from the component's markup: the first two once for each day in the row, the third for the chosen day. Blazor draws a component again after each event it handles, and HandleDateChanged does nothing but set _selectedDate. Clicking another day therefore loads nothing, yet it most likely repeats every one of those searches over data that has not moved.

To put a size on it, suppose eight products each have one price on each of seven days, so _prices holds 56 items. GetLowestPrice reads all 56 for each day, which is 392 reads for the row. IsDateDisabled stops at the first match, but on a day with nothing available it also reads all 56. GetPricesForDate reads 56 items for each of eight products, 448 in all, to produce eight cards, and it does so again whenever its result is enumerated again, because it is an iterator.

The cause is that the list is stored in the shape the API returns it, while every question is asked by day, or by day and product. The answers only depend on the loaded prices, and those are replaced in one place, in LoadPrices just before _request is set. That is the natural moment to arrange them by day, so that the render helpers only look things up.

I keep a dictionary from calendar day to a small private DayPrices object, filled by GroupByDay in one pass over the list. An item that fails IsAvailable is left out, and a day gets an entry only when at least one available price falls on it. DayPrices holds the lowest price seen and, per core product, a list kept cheapest first. With that, IsDateDisabled is a missing key, GetLowestPrice is a stored value, and GetPricesForDate is one lookup for the day plus one per product.

I consider remembering the finished results of the helpers instead, for example the card list for the selected day. That would need a rule for when to drop it: the selected day changes with a click, and CoreProductNameIds is a parameter that the parent can replace. Grouping the raw prices has a single trigger, the load, and the names are still read from CoreProductNameIds at the time of drawing, so a renamed or reordered product shows up exactly as it does now.

Order needs care. The present code uses OrderBy, which is stable, so two events of one product at the same price appear in the order they were loaded. List.Sort gives no such promise, so I do not use it. DayPrices.Add starts at the end of the product's list and steps back only while the price before it is strictly greater, then inserts there. Equal prices keep their loaded order, and the lists for one product on one day are probably so short that the stepping costs next to nothing.

Take a product with id 11 and three available prices on 3 June, loaded as 25 for event A, 20 for event B and 20 for event C. Today GetLowestPrice returns 20, and GetPricesForDate sorts the three into B at 20, C at 20, A at 25. With the grouping, 25 goes in first, B steps past it to the front, and C steps past 25 but stops behind B because 20 is not greater than 20. The list reads B, C, A, and LowestPrice is 20.

Now take 4 June with a single price that fails IsAvailable. Today Any finds no match, so the day is disabled, the filtered list is empty and the lowest price is null, and no cards are yielded. Under the new arrangement the item is skipped while grouping, so 4 June has no key: IsDateDisabled returns true, GetLowestPrice returns null and GetPricesForDate ends at once. A day outside the loaded range behaves the same way for the same reason.

Days are compared through the Date part on both sides at present. I keep that by using PriceDate.Date as the key and date.Date for each lookup, so a time of day on either side still makes no difference. DateTime equality and its hash code both ignore the Kind, so a price marked as UTC and a day marked as local match in the dictionary just when they match with the double equals sign.

There is one shift in timing. Availability is now judged when the prices arrive and no longer on every draw. That only matters if something alters a loaded price object in place afterwards, which I think unlikely, since these look like plain results from the API; it is still worth checking that no parent does so with the object it receives. A new load builds a fresh dictionary, so nothing from an earlier range lingers.

The loading path keeps its behaviour otherwise. If the request throws, neither _prices nor the grouping is touched, and the two stay in step on the previous range. While a request is running, a draw still sees the old grouping, just as it now sees the old list. I leave _prices in place because the markup may well read it directly, and because the grouping is built from it.

Nothing changes for users of the component. ProductEventSelector opens TieredPriceSelector as a component, and no parameter or callback is involved here. The helpers keep their names, signatures and return types, so GetPricesForDate remains a lazy sequence of name and price pairs and the markup needs no adjustment.

A test should render the picker with a fake pricing API and pin the outcomes more than the speed. It should cover two products out of order in the response, one product with several events including a tie, a price carrying a time of day, a day whose only price is unavailable, and a day with none. It should then load a second range and confirm that days from the first no longer count as priced. Those cases fix the disabled days, the lowest prices and the card order, which are the things this rearrangement could break.

@@ -60,6 +60,13 @@
     public EventCallback OnPricesRefreshed { get; set; }
 
     private List<TieredPriceSummaryInfo> _prices = new();
+
+    /// <summary>
+    /// The available prices of _prices by calendar day; a day without any has no entry. Rebuilt
+    /// with each load, so that drawing a day does not search the whole list.
+    /// </summary>
+    private Dictionary<DateTime, DayPrices> _pricesByDay = new();
+
     private TieredPriceRequest _request;
     private DateTime _selectedDate = DateTime.Today;
     private bool _loading;
@@ -97,12 +104,39 @@
         try
         {
             _prices = await _tieredPricingApi.GetPricesForProductsWithinDateRange(request) ?? new List<TieredPriceSummaryInfo>();
+            _pricesByDay = GroupByDay(_prices);
             _request = request;
         }
         finally
         {
             _loading = false;
         }
+    }
+
+    /// <summary>
+    /// Groups the available prices by calendar day in one pass over the list.
+    /// </summary>
+    private static Dictionary<DateTime, DayPrices> GroupByDay(List<TieredPriceSummaryInfo> prices)
+    {
+        var days = new Dictionary<DateTime, DayPrices>();
+        foreach (var price in prices)
+        {
+            if (!IsAvailable(price))
+            {
+                continue;
+            }
+
+            var date = price.PriceDate.Date;
+            if (!days.TryGetValue(date, out var day))
+            {
+                day = new DayPrices();
+                days.Add(date, day);
+            }
+
+            day.Add(price);
+        }
+
+        return days;
     }
 
     private void HandleDateChanged(DateTime date)
@@ -134,13 +168,12 @@
     /// </summary>
     private bool IsDateDisabled(DateTime date)
     {
-        return !_prices.Any(p => p.PriceDate.Date == date.Date && IsAvailable(p));
+        return !_pricesByDay.ContainsKey(date.Date);
     }
 
     private decimal? GetLowestPrice(DateTime date)
     {
-        var prices = _prices.Where(p => p.PriceDate.Date == date.Date && IsAvailable(p)).ToList();
-        return prices.Any() ? prices.Min(p => p.Price) : null;
+        return _pricesByDay.TryGetValue(date.Date, out var day) ? day.LowestPrice : null;
     }
 
     /// <summary>
@@ -149,12 +182,14 @@
     /// </summary>
     private IEnumerable<(string Name, TieredPriceSummaryInfo Price)> GetPricesForDate(DateTime date)
     {
+        if (!_pricesByDay.TryGetValue(date.Date, out var day))
+        {
+            yield break;
+        }
+
         foreach (var (name, id) in CoreProductNameIds)
         {
-            var prices = _prices
-                .Where(p => p.CoreProductId == id && p.PriceDate.Date == date.Date && IsAvailable(p))
-                .OrderBy(p => p.Price);
-            foreach (var price in prices)
+            foreach (var price in day.GetPrices(id))
             {
                 yield return (name, price);
             }
@@ -169,4 +204,54 @@
                && selected.EventId == price.EventId
                && selected.PriceDate.Date == price.PriceDate.Date;
     }
+
+    /// <summary>
+    /// The available prices of one day: the lowest of them all, and those of each core product
+    /// cheapest first.
+    /// </summary>
+    private sealed class DayPrices
+    {
+        private readonly Dictionary<int, List<TieredPriceSummaryInfo>> _pricesByProduct = new();
+
+        public decimal? LowestPrice { get; private set; }
+
+        /// <summary>
+        /// Adds a price at its place in its product's list; equal prices keep the order in which
+        /// they were added.
+        /// </summary>
+        public void Add(TieredPriceSummaryInfo price)
+        {
+            if (LowestPrice is null || price.Price < LowestPrice)
+            {
+                LowestPrice = price.Price;
+            }
+
+            if (!_pricesByProduct.TryGetValue(price.CoreProductId, out var prices))
+            {
+                prices = new List<TieredPriceSummaryInfo>();
+                _pricesByProduct.Add(price.CoreProductId, prices);
+            }
+
+            var index = prices.Count;
+            while (index > 0 && prices[index - 1].Price > price.Price)
+            {
+                index--;
+            }
+
+            prices.Insert(index, price);
+        }
+
+        /// <summary>
+        /// The product's prices, cheapest first; empty when it has none that day.
+        /// </summary>
+        public IReadOnlyList<TieredPriceSummaryInfo> GetPrices(int coreProductId)
+        {
+            if (_pricesByProduct.TryGetValue(coreProductId, out var prices))
+            {
+                return prices;
+            }
+
+            return Array.Empty<TieredPriceSummaryInfo>();
+        }
+    }
 }
